The timer's elapsed time goes wrong when pausing and resuming do not alternate neatly: resuming twice, or with no pause in progress, excludes time that was never paused, and pausing twice loses the first stretch. Only time really spent paused since the last start should be excluded.

Restart adds the time since mPauseTime to mPauseTimeSpan unconditionally, and nothing ever marks that pause as finished. The recorded moment stays behind after a Restart and even after Reset, which clears the total but not the moment. Pause has the mirror problem: it overwrites mPauseTime each time, so a second Pause discards the start of the one already running.

Take a pause at 10:00, a restart at 10:05 and another restart at 10:20. The first adds 5 minutes, the second adds 20 more, so 25 minutes are excluded although only 5 were paused. With the new behaviour the second call adds nothing and the total stays at 5. For a pause at 10:00, another at 10:05 and a restart at 10:10, the total is 5 minutes today and becomes 10. Worst is a restart with no pause at all: mPauseTime still holds its default, so the gap spans about two thousand years and elapsed time turns hugely negative.

I need to know whether a pause is open. A separate boolean would work, but it would have to be kept in step with mPauseTime everywhere. The default DateTime.MinValue already means that no pause has been recorded, so I use it as that marker: Pause records only when it finds it, Restart counts only when it does not, then puts it back. Reset puts it back too, so a pause left open before a new start cannot leak into the next measurement. I prefer quietly ignoring an unmatched call to throwing, because a timing helper should not break the command that uses it.

Commands call Start, Pause and Restart on the shared instance, and a plain Pause followed by Restart still adds the same gap. Overlapping pauses are not counted as nested: the first Restart ends the pause. Tests should pin down the double restart, the double pause, a restart without a pause, and a pause followed by a start and then a restart, which should exclude nothing.

@@ -47,14 +47,22 @@
 
         public void Pause()
         {
-            mPauseTime = System.DateTime.Now;
+            // MinValue means no pause is open; a repeated Pause keeps the first moment.
+            if (mPauseTime == System.DateTime.MinValue)
+            {
+                mPauseTime = System.DateTime.Now;
+            }
         }
 
         public void Restart()
         {
-            // Adds the time since the last Pause to the total excluded from elapsed time; it
-            // relies on Pause having set mPauseTime first.
-            mPauseTimeSpan += System.DateTime.Now - mPauseTime;
+            // Adds the time since the open Pause to the total excluded from elapsed time and
+            // closes that pause; without an open pause there is nothing to add.
+            if (mPauseTime != System.DateTime.MinValue)
+            {
+                mPauseTimeSpan += System.DateTime.Now - mPauseTime;
+                mPauseTime = System.DateTime.MinValue;
+            }
         }
 
         public long GetEllapsedSeconds()
@@ -117,6 +125,8 @@
             // Clearing the pause total means pauses from before a Start are not subtracted
             // afterwards.
             mPauseTimeSpan = System.TimeSpan.Zero;
+            // A pause still open at this point belongs to the previous measurement.
+            mPauseTime = System.DateTime.MinValue;
         }
 
         private System.TimeSpan GetElapsedTimeSpan()
